When storing a finished adult report goes wrong, the user is not told properly. A failed upload gives no reason at all. Any database error while looking up or updating the existing pdf_lists entry is taken to mean "no entry yet", so a second entry can be created. Show why an upload failed, add an entry only when none exists, and let real database errors surface.

Two steps that store the report hide their failures. In uploadFileByHttp, a bare catch around the POST returns false and discards the exception, so a stopped server, a rejected request and a locked PDF all look the same. In the pdf_lists block, a catch of Exception serves as the "no row yet" branch. It expects Rows[0] to throw on an empty result, but it also catches a failed select, a pid that does not convert and a failed Update, and it answers each of them with an insert.

The second case does lasting harm. Suppose the select finds a row with pid 42 and the update then throws on a timeout. Under the present lines control drops into the catch, and if the insert goes through, pdf_lists holds two rows with the same names, user_id and times: the old one with the stale URL and a new one. A later run reads only Rows[0], so it refreshes just one of them. With the new lines the row count is 1, the update is attempted, and its exception leaves the method with row 42 still the only one. When the select returns no rows, the count is 0 and the insert runs exactly as before.

I decide on Rows.Count because the question really is whether a row exists, and the table already answers it. Narrowing the catch to the index error would still use an exception for an ordinary first save. I also don't wrap the block in a message box of its own: the Patient lookup just above it already lets its exceptions through, so database trouble in this method then behaves in one way. The visible consequence is that a failed lookup or update now reaches whoever builds the report. This relies on tcdataTable returning an empty table for no match, as the present comment implies, and on Update throwing when it fails, which still has to be checked in the data access class.

For the upload I keep the false return, since the calling code probably uses it to stop before recording anything, and add a message naming the file, the target and the cause. WebClient can wrap an underlying error in a general WebException, so for a locked file ex.Message may say only that an exception occurred during a request. GetBaseException gives the inner IOException text instead. For a plain 500 response there is normally no inner exception, and the WebException's own message is shown. The box belongs in uploadFileByHttp because only there is the exception still at hand.

Tests should pin down that an empty lookup leads to one insert and no update, that a found row leads to one update and no insert, and that a throwing update leads to no insert and an exception for the caller. For the upload, an unreachable address should still return false, now after a message containing the cause. The message box makes that last check awkward to automate, so it may stay a manual one.

@@ -132,16 +132,17 @@
             string deptnum = gh.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
             //分析数据
             string timeshara = DateTime.Parse(cellTestDate.Text).ToShortDateString();
-            // An existing pdf_lists row for this report, patient and date has its URL replaced. If
-            // none exists, Rows[0] throws and the catch inserts a new row. Any other exception in
-            // this block also leads to an insert.
-            try
+            // An existing pdf_lists row for this report, patient and date has its URL replaced. A
+            // new row is inserted only when the lookup finds none. A failed lookup or update is
+            // left to the caller, because inserting then could store the same report twice.
+            var pdfRows = gh.tcdataTable("select * from [pdf_lists] where names ='成人适应行为评定量表结果报告单' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + SqlText(timeshara) + "'").Rows;
+            if (pdfRows.Count > 0)
             {
                 //更改数据
-                int zhibiao =Convert.ToInt32(gh.tcdataTable("select * from [pdf_lists] where names ='成人适应行为评定量表结果报告单' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + SqlText(timeshara) + "'").Rows[0]["pid"].ToString());
+                int zhibiao = Convert.ToInt32(pdfRows[0]["pid"].ToString());
                 gh.Update("update [pdf_lists] set urls = '" + SqlText(sqlCmdPath) + "' where pid = " + zhibiao);
             }
-            catch (Exception)
+            else
             {
                 //没有数据增加数据
                 gh.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('成人适应行为评定量表结果报告单','"+SqlText(data.PatientEntity.PatientNumber)+"','"+SqlText(data.PatientEntity.PatientName)+"','"+SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId)+"','"+SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName)+"','" + SqlText(timeshara) + "','" + SqlText(sqlCmdPath) + "','"+SqlText(jiuzhenkahao)+"','"+SqlText(deptnum)+"')");
@@ -169,12 +170,17 @@
             try
             {
                 WebClient myWebClient = new WebClient();
-                // Any exception from the POST is swallowed and reported only as a false return.
+                // Any exception from the POST is shown with its cause and counts as a failed
+                // upload.
                 myWebClient.UploadFile(webUrl, "POST", localFileName);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // WebClient can wrap the real cause, such as a locked file, in a general
+                // WebException, so the innermost message is the one shown.
+                MessageBox.Show(string.Format("{0} could not be uploaded to {1}!\n{2}",
+                    localFileName, webUrl, ex.GetBaseException().Message));
                 return false;
             }
         }
